Synced notes expose only raw deletion and archive timestamps, and upsert payloads only a raw note id, so each consumer must work out deleted, archived or brand-new itself and may disagree. Let the models answer these questions directly, leaving the synced JSON unchanged.

AccountNoteRecordView ends its parameter list with raw sync fields such as DeletedAtMs, a nullable long, and has no body. Whoever holds a record has to know that a set timestamp means deleted, and that an archived note can be deleted later and carry both timestamps. AccountNotesUpsertNotePayload is equally bare: whether it describes a new note has to be deduced from its id. NotesViewModel.SaveEdit takes a nullable noteId, so the missing-id case probably arises in ordinary use.

I want the rules on the records, next to the data they interpret. A helper in the view model would serve only one consumer, while AccountSyncCoordinator and NotesLocalStore construct these records too. An extra constructor parameter would break those constructions and could contradict the timestamps. Computed properties store nothing, so constructor calls and record equality stay as they are. They do need JsonIgnore, because System.Text.Json writes public getters by default and the payload would otherwise gain fields the server does not expect.

Take a record with ArchivedAtMs 1700000000000 and DeletedAtMs 1700000500000. Today a plain check of the archive timestamp calls it archived, though it is gone. With the new members IsDeleted is true and IsArchived is false, so deletion wins. With DeletedAtMs null, the same record gives IsDeleted false and IsArchived true. For a payload whose NoteId is two spaces, a bare null test says it is an existing note; IsNewNote says true, as it does for null, while "n1" gives false.

A timestamp of 0 counts as set, since only null means absent; whether any source sends 0 for "not deleted" still has to be checked. One visible side effect is that the generated ToString of both records also prints the new values. Tests should pin the four timestamp combinations, the null, blank and real ids, and that serialized JSON contains none of the three new names. Existing callers need no change and can adopt the properties gradually.

@@ -27,7 +27,16 @@
     [property: JsonPropertyName("createdAtMs")] long CreatedAtMs,
     [property: JsonPropertyName("updatedAtMs")] long UpdatedAtMs,
     [property: JsonPropertyName("deletedAtMs")] long? DeletedAtMs,
-    [property: JsonPropertyName("version")] int Version);
+    [property: JsonPropertyName("version")] int Version)
+{
+    /// <summary>笔记是否已删除。仅供本地判断，不参与序列化。</summary>
+    [JsonIgnore]
+    public bool IsDeleted => DeletedAtMs.HasValue;
+
+    /// <summary>笔记是否处于归档状态；已删除的笔记不算归档。仅供本地判断，不参与序列化。</summary>
+    [JsonIgnore]
+    public bool IsArchived => ArchivedAtMs.HasValue && !IsDeleted;
+}
 
 /// <summary>upsertNote 写入载体。</summary>
 public sealed record AccountNotesUpsertNotePayload(
@@ -40,4 +49,9 @@
     [property: JsonPropertyName("plainText")] string PlainText,
     [property: JsonPropertyName("attachments")] IReadOnlyList<NoteAttachmentRefInput> Attachments,
     [property: JsonPropertyName("starred")] bool Starred,
-    [property: JsonPropertyName("completed")] bool Completed);
+    [property: JsonPropertyName("completed")] bool Completed)
+{
+    /// <summary>是否为尚无 noteId 的新笔记；空白 noteId 视为没有。仅供本地判断，不参与序列化。</summary>
+    [JsonIgnore]
+    public bool IsNewNote => string.IsNullOrWhiteSpace(NoteId);
+}
